The year-choice window shown before creating budgets in bulk does not behave like a dialog. Enter does not confirm and Escape does not cancel, so the user has to reach for the mouse. The window can be resized, maximised and minimised even though its controls stay fixed at their coordinates. It appears in the taskbar and opens wherever Windows places it. Nothing on screen explains the buttons or the year list beyond the framed text. The window should behave as a standard modal dialog, with short hover help on the year list and on both buttons.

InitializeComponent builds a small window with five controls: the bordered explanation Label1, the "Année" label, the dbcAnneeReconduction drop-down list, and the two buttons cmdValider and cmdAnnuler. The form section sets only AutoScaleDimensions, AutoScaleMode, ClientSize (446 by 151), the control list, Name and Text. It sets no AcceptButton, CancelButton, FormBorderStyle, MaximizeBox, MinimizeBox, ShowInTaskbar or StartPosition, so each of these keeps its WinForms default. The window therefore opens as a sizable, maximisable top-level window at the position Windows chooses.

Most of the problem comes from those defaults. None of the controls has an Anchor or Dock. If the user drags the border, the buttons stay at (95,108) and (236,108) and the combo stays at (194,60), and the extra space stays empty. If the user maximises the window, the five controls sit in the top-left corner of a full-screen form. The keyboard path is also incomplete. Focus naturally lands on the drop-down, and pressing Enter there does nothing, because no AcceptButton exists. Escape does nothing either, because no CancelButton exists. The "&Valider" and "&Annuler" mnemonics are the only keyboard way out.

The window is a step in a modal flow. Another part of the program reads FrmCreerBudgetRafale02.gbValiderResFrm after the form closes, so it is probably shown with ShowDialog. For that kind of window the usual settings are a FixedDialog border, no maximise or minimise box, no taskbar entry, centring on the parent, Enter mapped to the confirm button and Escape mapped to the cancel button. I set all of these in the form section, in the alphabetical order the designer uses: AcceptButton before AutoScaleDimensions, CancelButton before ClientSize, the border and box flags before Name, and ShowInTaskbar and StartPosition after it. ClientSize stays the same, so the layout and the 446 by 151 client area do not change.

I deliberately do not give the buttons a DialogResult. That would be the obvious shortcut, but a button with DialogResult set closes a modal form as soon as its click handler returns. The code-behind probably checks that a year is chosen and sets gbValiderResFrm before it closes the form. Forcing DialogResult.OK on cmdValider could therefore close the window even when that check wants it to stay open. AcceptButton and CancelButton only make Enter and Escape call PerformClick on the existing buttons. The existing click handlers keep full control of what happens, and the caller still reads the same flag.

For the help text I use a ToolTip. The file already declares a components container and its Dispose override already disposes it when it is not null, but nothing ever creates it. I create it at the top of InitializeComponent, as the designer does when a component needs a container. I then create the tooltip with that container as its owner, so the existing Dispose code releases it and no other cleanup is needed. The tooltip becomes a new internal field next to the other controls, with a prefix in the same style as cmd, dbc and lbl. SetToolTip calls go into the sections for dbcAnneeReconduction, cmdValider and cmdAnnuler. The texts are in French like the rest of the form. They say that the year bounds the missions' budget start and end dates, and which key triggers each button.

A few edge cases need thought. With a DropDownList style combo, pressing Enter while the list is open only closes the list, because the combo handles the key itself. The AcceptButton fires only when the list is closed, which is what a user expects. Escape while the list is open likewise closes the list first, and a second Escape cancels the form. StartPosition CenterParent applies when the form is shown with an owner through ShowDialog. If some caller uses Show instead, WinForms falls back to its default placement, so nothing breaks. Closing with the title-bar cross still works as before, because FixedDialog keeps the close box.

Two examples show the change. Today, if the user opens the window, picks a year with the arrow keys and presses Enter, nothing happens, and the user has to click Valider. With the new form settings, Enter calls cmdValider.PerformClick and runs exactly the handler a mouse click would run. Today, if the user drags the right border out by 200 pixels, the client area becomes 646 wide while the buttons stay at x 95 and x 236. With FixedDialog the border cannot be dragged and the client area stays 446 by 151.

Nothing outside the form's own settings has to change. All control names stay the same, including dbcAnneeReconduction, which a test looks up by name. The Text stays "Création des budgets en rafale : choix de l'année", so a check against the "Création des budgets en rafale" prefix still matches. The constructor still takes the same arguments and calls InitializeComponent. The control order in Controls and the tab indexes 5 to 9 also stay as they are.

A test for this form should assert the following. The form has a FixedDialog border. MaximizeBox and MinimizeBox are false. ShowInTaskbar is false. AcceptButton is cmdValider and CancelButton is cmdAnnuler. Both buttons still have DialogResult None, so the handlers decide when to close. The form's tooltip should return a non-empty text for dbcAnneeReconduction and both buttons, and disposing the form should not throw now that components is no longer null.

I also considered moving the year controls into a group box to make the layout tidier. I rejected it because it would change which container holds dbcAnneeReconduction, and lookups by name on the form's Controls collection could then stop finding it. The dialog settings and tooltips improve the window without moving any control.

@@ -15,11 +15,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.Label1 = new System.Windows.Forms.Label();
             this.cmdAnnuler = new System.Windows.Forms.Button();
             this.cmdValider = new System.Windows.Forms.Button();
             this.dbcAnneeReconduction = new System.Windows.Forms.ComboBox();
             this.lblDbcAnneeReconduction = new System.Windows.Forms.Label();
+            this.ttpAide = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // Label1
@@ -39,6 +41,7 @@
             this.cmdAnnuler.Size = new System.Drawing.Size(115, 29);
             this.cmdAnnuler.TabIndex = 9;
             this.cmdAnnuler.Text = "&Annuler";
+            this.ttpAide.SetToolTip(this.cmdAnnuler, "Fermer sans lancer la création des budgets (Échap)");
             this.cmdAnnuler.UseVisualStyleBackColor = true;
             // 
             // cmdValider
@@ -48,6 +51,7 @@
             this.cmdValider.Size = new System.Drawing.Size(115, 29);
             this.cmdValider.TabIndex = 8;
             this.cmdValider.Text = "&Valider";
+            this.ttpAide.SetToolTip(this.cmdValider, "Lancer la création des budgets pour l'année choisie (Entrée)");
             this.cmdValider.UseVisualStyleBackColor = true;
             // 
             // dbcAnneeReconduction
@@ -58,6 +62,7 @@
             this.dbcAnneeReconduction.Name = "dbcAnneeReconduction";
             this.dbcAnneeReconduction.Size = new System.Drawing.Size(105, 21);
             this.dbcAnneeReconduction.TabIndex = 7;
+            this.ttpAide.SetToolTip(this.dbcAnneeReconduction, "Année dans laquelle doivent se situer les dates de début et de fin de budget des missions");
             // 
             // lblDbcAnneeReconduction
             // 
@@ -70,15 +75,22 @@
             // 
             // FrmCreerBudgetRafale02
             // 
+            this.AcceptButton = this.cmdValider;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cmdAnnuler;
             this.ClientSize = new System.Drawing.Size(446, 151);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.cmdAnnuler);
             this.Controls.Add(this.cmdValider);
             this.Controls.Add(this.dbcAnneeReconduction);
             this.Controls.Add(this.lblDbcAnneeReconduction);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FrmCreerBudgetRafale02";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Création des budgets en rafale : choix de l'année";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -89,5 +101,6 @@
         internal System.Windows.Forms.Button cmdValider;
         internal System.Windows.Forms.ComboBox dbcAnneeReconduction;
         internal System.Windows.Forms.Label lblDbcAnneeReconduction;
+        internal System.Windows.Forms.ToolTip ttpAide;
     }
 }
